An item that nobody is wearing cannot be asked which inventory it belongs to. Avatar answers null in that state, but ItemInventory throws a NullReferenceException, so the two properties disagree about the same ordinary situation. ItemInventory should be null whenever the item is not equipped, just as Avatar is. While the item is equipped, ItemInventory should be the inventory that actually equipped it, even if that inventory had no avatar at the time. Unequipping must clear both. Avatar, the equip and unequip calls and their log output should stay as they are.

JItem learns about its wearer through two calls. OnItemEquiped receives the inventory and keeps only itemInventory.Avatar in _avatar, and OnItemUnequipped sets _avatar back to null. The inventory itself, which is the very object handed in, is dropped as soon as the method returns. When someone later reads ItemInventory, the getter has to find it again by going through Avatar.ItemInventory.

That detour is the cause of the problem. Being unequipped is a normal state for an item, both before it is first worn and after it is taken off, and in that state _avatar is null. Avatar reports this cleanly, while ItemInventory dereferences the null and throws. The comment in the getter even documents the exception, so a caller has to know to test Avatar before touching ItemInventory, although the natural question is simply whether the item has an inventory.

There is a second weakness in the same detour. The answer comes from whatever the avatar reports, not from the inventory that made the call. Those are probably the same object in practice, but the item has no need to depend on it. If an inventory equips an item while its own Avatar is still null, the item is equipped and yet ItemInventory throws, because the only thing remembered is that null.

The smallest repair would be to test Avatar inside the getter and return null when it is missing. I decide against it because it only hides the exception: in the case of an inventory without an avatar, an equipped item would then claim to have no inventory, which is wrong in a quieter way. Remembering the inventory in OnItemEquiped, beside the avatar, fixes both cases at the source, and the getter becomes a plain read like the one for Avatar.

Take an item that is not worn. Today _avatar is null, Avatar gives null and ItemInventory throws a NullReferenceException; with the inventory remembered, both give null. Now take an inventory A whose Avatar is X, and equip the item through it. Today ItemInventory gives X.ItemInventory, whatever that is at the moment of reading; afterwards it gives A. If A has a null Avatar instead, today's read throws, and the new one still gives A while Avatar stays null.

The order inside OnItemEquiped matters a little. I keep the read of itemInventory.Avatar first and store the inventory after it. If a null inventory is ever passed, the method still throws at the same point as today, and it does so before either field changes, so the pair cannot end up half updated. In OnItemUnequipped both fields are cleared together. Equipping through a second inventory without an unequip in between overwrites both, so they always describe the latest equip.

The inventory class already calls item.OnItemEquiped(this) and item.OnItemUnequipped(), so the signatures stay as they are and nothing has to change there. I make the new field private, since _avatar is protected and derived items such as JEquipItem may use it, but nothing outside these two methods should write the inventory. It still has to be checked that no derived class assigns _avatar directly without going through OnItemEquiped, because ItemInventory would no longer follow such an assignment. The same goes for any code that catches the exception as a sign of an unequipped item, which is unlikely. The comments at the top and on the property need to state the new rule, as the present warning about the exception becomes false.

A test should pin down the whole cycle: a fresh item has a null Avatar and a null ItemInventory, equipping makes ItemInventory the same reference as the inventory passed in, and unequipping returns both to null. Two further cases are worth having: equipping through an inventory without an avatar, and equipping through a second inventory straight after the first, where ItemInventory must be the second one.

@@ -1,8 +1,8 @@
 /*
  * Represents an item object in the scene that wraps its JNetData_Item, exposes the attachment data
  * used when it is attached, and remembers the avatar wearing it. The inventory calls OnItemEquiped
- * when it stores the item in a slot and OnItemUnequipped when it removes it, so Avatar is set only
- * in between.
+ * when it stores the item in a slot and OnItemUnequipped when it removes it, so Avatar and
+ * ItemInventory describe the wearer only in between. Both are null while the item is not equipped.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
         /// not equipped.
         /// </summary>
         protected JAvatar _avatar;
+        /// <summary>
+        /// The inventory that equipped the item. Set and cleared together with _avatar, and kept
+        /// separately so that it does not have to be looked up through the avatar.
+        /// </summary>
+        private JAvatarItemInventory _itemInventory;
 
         public JNetData_Item NetData
         {
@@ -99,24 +104,36 @@
         {
             get { return _avatar; }
         }
+        /// <summary>
+        /// The inventory that currently has the item equipped, or null while the item is not
+        /// equipped.
+        /// </summary>
         public JAvatarItemInventory ItemInventory
         {
-            // Throws NullReferenceException if read while the item is unequipped, since Avatar is
-            // then null.
-            get { return Avatar.ItemInventory; }
+            get { return _itemInventory; }
         }
         #endregion
 
+        /// <summary>
+        /// Remembers the inventory that equipped the item and the avatar it belongs to. A later call
+        /// from another inventory replaces both.
+        /// </summary>
         public void OnItemEquiped(JAvatarItemInventory itemInventory)
         {
             JLogger.Write("[OnItemEquiped]");
+            // Read the avatar first: if this throws, neither field has changed.
             _avatar = itemInventory.Avatar;
+            _itemInventory = itemInventory;
         }
 
+        /// <summary>
+        /// Forgets the inventory and the avatar, so both read as null until the next equip.
+        /// </summary>
         public void OnItemUnequipped()
         {
             JLogger.Write("[OnItemUnequipped]");
             _avatar = null;
+            _itemInventory = null;
         }
     }
 }
